When the cover over a lifebuoy is cleared, it blinks out. Sand pops in with a scaling animation, yet removing it ignores the request for animation and hides it at once, and the last conch layer disappears the same way. Players can easily miss that the tile has been freed.

Sand that is removed with animation, and a conch that loses its last layer, should visibly shrink and fade away with the lifebuoy showing beneath. Removal without animation stays instant. The tile must count as uncovered immediately, as today, and the pace of damage handling must not change.

The asymmetry sits in SetSandState. When sand arrives, withAnimation decides whether ConchAnimator is enabled and plays "AppearScaling". When sand goes, the same parameter is never read: the code calls SetConchLevel(0), switches the animator off and puts ConchGraphics.scale back to one. A caller that asks for an animated removal gets exactly what a caller that declines it gets.

The reason nothing can be seen is in RefreshConchGraphics. Its uncovered branch deactivates the ConchGraphics object and turns the main renderer on in one step, so the cover is gone by the next rendered frame. DecreaseConchLevel ends in the same call, so a conch that drops from 1 to 0 vanishes just as abruptly. Both covers share one sprite, so one treatment can serve both.

I could play a second animator state for the way out, mirroring "AppearScaling". I have no evidence that such a state exists in the controller, and adding one means changing an asset as well as this class. A short coroutine that drives the sprite's scale and color needs neither. It also works for the conch, where the animator is probably never switched on.

The important choice is that only the picture lags, never the state. _conchLevel goes to 0 before the shrinking begins, and IsInConch is just _conchLevel > 0, so every query answers as it does now. The crab code combines IsInConch with IsOnSand to decide something about a lifebuoy, and it must not see a tile that is half covered. The main renderer also comes back on at once, which lets the lifebuoy show while the cover shrinks.

Duration needs care, because damage handling waits 0.1 seconds and then calls OnSingleTileDamaged. I want the cover gone at about that moment, since the field may well start moving tiles afterwards. So I give that wait a name, keep its value at 0.1f, and define the hiding time as equal to it. Making the wait longer for a slower effect would change the rhythm of every hit, which is not wanted.

Take sand at full scale removed with withAnimation true. Under the present lines, the object is inactive as soon as the call returns, and scale is one. Under the new lines, the cover is still active at scale one and full alpha when the call returns. After 0.05 seconds it stands at half scale and half its alpha, and once 0.1 seconds have accumulated it is deactivated, with scale and color restored for its next use.

Now take a conch. At level 2, DecreaseConchLevel gives level 1, IsInConch is still true and the sprite simply changes, before and after alike. At level 1 the result is 0: today the cover disappears immediately, and with the new lines it shrinks over the same 0.1 seconds. The sprite name is not touched on the way out, so what shrinks is the picture the player was just looking at.

Sand can also be removed while it is still popping in. If "AppearScaling" has reached 0.4, jumping to one before shrinking would look like a glitch, so the coroutine starts from whatever scale it finds. It also disables ConchAnimator first, because an enabled animator would probably overwrite the scale every frame. The restored scale is Vector3.one, the value the sand removal already uses.

The opposite overlap is a cover that returns while the old one is still shrinking. The field code calls SetSandState(true), and nothing rules out that happening inside the 0.1 second window. Any running hide therefore has to be finished before the animator is enabled, so that "AppearScaling" starts with the object inactive and at full scale, as it would after an instant removal. RefreshConchGraphics finishes a running hide as well, which covers a direct SetConchLevel call.

Finishing a hide deactivates the cover, and that matters for repeated calls. Suppose DecreaseConchLevel runs again at level 0 during the shrink. If finishing only restored the scale, the cover would flash back to full size and shrink a second time. Because it ends up inactive, the check that the cover is active fails and the instant path is taken. The same check stops a lifebuoy that never had a cover from animating one.

A second hit can find the lifebuoy bare while the cover is still on its way out, for instance when two hits probably land in one match. The destroying path hides MainSprite and starts DestroyAnimation, and a leftover cover would shrink on top of that. Today the cover is already inactive by then, so I finish the hide right before MainSprite is switched off and the destroy animation keeps the stage to itself.

Unity refuses to start a coroutine on an inactive object, and field setup might touch covers at such a time. Without a check the cover would then stay on an uncovered tile. So animation requires the lifebuoy to be active in the hierarchy, and otherwise it hides instantly. If the object is deactivated midway, the coroutine dies with the hide still recorded, and the next refresh cleans it up.

Callers will notice little. SetSandState with animation declined, and SetConchLevel(0), remain instant. The latter now also returns the hidden cover to scale one, which nobody can see at that point. Anyone calling DecreaseConchLevel directly gets the new effect on the last layer. What still has to be checked in the scene is that the cover draws in front of MainSprite, because for a moment both are visible together.

A play mode test should remove sand with animation and assert that IsInConch is false at once while the cover object is still active, then that it is inactive with scale one and its former color after the hiding time. The same check belongs to a conch going from 1 to 0. Two more cases pin the overlaps: sand set again halfway must leave the cover active, and a destroying hit halfway must leave it inactive.

@@ -25,6 +25,16 @@
     public Animator ConchAnimator;
      
 
+    // Pause between a hit and the report to the destroyer.
+    const float DamageReportDelay = 0.1f;
+    // The cover is hidden by the time the hit is reported, so the effect does not slow the game.
+    const float CoverHideDuration = DamageReportDelay;
+
+    // Running hide effect of the cover, null when there is none.
+    Coroutine _coverHiding;
+    // Color of the cover before it started to fade.
+    Color _coverColor;
+
     bool _destroyed;
 
     public LifebuoyType GetLifebuoyType()
@@ -64,8 +74,11 @@
         return _conchLevel > 0;
     }
 
-    void RefreshConchGraphics()
-    {
+    void RefreshConchGraphics(bool animateHiding = false)
+    {
+        // A cover that is still shrinking must not leak its scale and color into the new state.
+        FinishHidingCover();
+
         // Unlike Fish, there is no octopus case here, and the sprite renderer is always re-enabled
         // when the cover goes away.
         if (IsInConch())
@@ -90,9 +103,68 @@
         }
         else
         {
-            ConchGraphics.gameObject.SetActive(false);
+            // The lifebuoy is shown at once, so it is visible beneath the shrinking cover.
             MainSprite.GetComponent<Renderer>().enabled = true;
-        }
+            if (animateHiding && IsCanAnimateCover())
+            {
+                _coverHiding = StartCoroutine(HideCover());
+            }
+            else
+            {
+                ConchGraphics.gameObject.SetActive(false);
+                ConchGraphics.scale = Vector3.one;
+            }
+        }
+    }
+
+    bool IsCanAnimateCover()
+    {
+        // Coroutines cannot start on an inactive object, and a hidden cover has nothing to animate.
+        return gameObject.activeInHierarchy && ConchGraphics.gameObject.activeSelf;
+    }
+
+    IEnumerator HideCover()
+    {
+        // The animator would overwrite the scale set here.
+        ConchAnimator.enabled = false;
+
+        // Starts from the current scale, because sand can be removed while it is still appearing.
+        Vector3 startScale = ConchGraphics.scale;
+        _coverColor = ConchGraphics.color;
+
+        float time = 0f;
+        while (time < CoverHideDuration)
+        {
+            float left = 1f - time / CoverHideDuration;
+            Color color = _coverColor;
+            color.a *= left;
+
+            ConchGraphics.scale = startScale * left;
+            ConchGraphics.color = color;
+
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        ResetHiddenCover();
+    }
+
+    void FinishHidingCover()
+    {
+        if (_coverHiding == null)
+            return;
+
+        StopCoroutine(_coverHiding);
+        ResetHiddenCover();
+    }
+
+    void ResetHiddenCover()
+    {
+        // The cover sprite is reused, so its look is restored for the next time it is shown.
+        _coverHiding = null;
+        ConchGraphics.gameObject.SetActive(false);
+        ConchGraphics.scale = Vector3.one;
+        ConchGraphics.color = _coverColor;
     }
 
      
@@ -111,7 +183,7 @@
         {
             _conchLevel = 0;
         }
-        RefreshConchGraphics();
+        RefreshConchGraphics(true);
     }
 
      
@@ -144,6 +216,8 @@
 
         if (isActive)
         {
+            // The previous cover may still be shrinking; it is put away before the new one appears.
+            FinishHidingCover();
             if (withAnimation)
             {
                 ConchAnimator.enabled = true;
@@ -153,11 +227,11 @@
         }
         else
         {
-            // Removing sand sets the conch level to 0 whatever it was, and resets the animated
-            // scale.
-            SetConchLevel(0);
+            // Removing sand sets the conch level to 0 whatever it was. The animated scale is reset
+            // once the cover is hidden.
             ConchAnimator.enabled = false;
-            ConchGraphics.scale = Vector3.one;
+            _conchLevel = 0;
+            RefreshConchGraphics(withAnimation);
         }
     }
 
@@ -230,6 +304,9 @@
             destroy = true;
             MyFieldController.TaskController.ReportLifebuoyDestroyed(this);
 
+            // A cover removed by a hit just before this one must not shrink over the destroy
+            // animation.
+            FinishHidingCover();
             MainSprite.gameObject.SetActive(false);
             DestroyAnimation.gameObject.SetActive(true);
             DestroyAnimation.Play();
@@ -242,7 +319,7 @@
             }
         }
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(DamageReportDelay);
 
         _currentDestroyer.OnSingleTileDamaged(this, destroy);
 
